A client's phone number or postal address is only marked as primary when the client record states a preference for it. Records with no stated preference, or with one that points at a blank entry, reach the target with no usable primary, and someone has to choose one by hand. Let whoever sets up the client migration opt in to having the first filled-in phone number and postal address treated as primary in those cases. A stated preference for a filled-in entry must still win, and migrations that do not opt in must produce exactly what they do today.

The primary flag for a phone number comes from one comparison per row. The first row carries `Input.Attributes?.PreferredPhone == "1"`, the second compares with "2" and the third with "3". The two postal address rows do the same with `PreferredAddress` against "1" and "2". Each row decides alone, from the preference text and its own number, and nothing in a row looks at whether the slot holds anything.

That leaves two ways for a client to end up without a useful primary. If the preference is null, every comparison is false, as the summary on the conversion method already says. If the preference names a blank slot, the flag sits on a row with no number or address in it, while the rows that do have content are all false. In both cases the information needed for a sensible choice is in the record, and the present lines never consult it.

Take a client with `PreferredPhone` null, an empty first phone and a number in the second. Today the three flags are false, false, false. With the option on they become false, true, false, because slot 2 is the first one with text. With the option off they remain false, false, false.

The second case is a preference that points nowhere useful. With `PreferredAddress` equal to "2", a complete first address and a blank second one, the flags today are false and true. An empty second address probably does not survive as a usable record further on, though that depends on validation I still have to check. With the option on, slot 2 is passed over for being blank and slot 1 takes the flag, so the result is true and false.

I want this as an option and not as a new rule for everyone. An absent preference is a fact about the source, and some migrations may want to carry it over untouched. A fallback invents a choice the client never made, which is reasonable when the target works better with a primary but should be a deliberate decision. So the new property is a plain bool that defaults to false, and it is not `required`, unlike `Cache` beside it. Existing construction code therefore keeps compiling and gets the old flags.

The fallback cannot be decided inside a row, since a row knows only itself. To say that slot 2 is the first filled one, I have to know that slot 1 is empty. I therefore settle the primary slot once, ahead of the loop, and let each row compare its own number with that answer. The tuples keep their shape, with the same boolean in the last position, so the loop body needs no change beyond a comment that would otherwise become false.

One alternative is to extend each comparison with an extra condition, so that row 3 would say it is preferred, or nothing is preferred and slots 1 and 2 are blank. That repeats the rule five times across phones and addresses, each time slightly differently, and the blank-preferred-slot case makes every expression longer still. A single helper, `FindPrimarySlot`, taking the preference text and one bool per slot, states the rule once and serves three phone slots and two address slots alike.

Inside the helper, slots are counted from 1, because that is how the preference text counts them. The preference matches a slot only when it is exactly that number as text, which keeps the strictness of the present comparisons: " 2" or "02" match nothing today and still match nothing. With the option off, the matching slot is returned whether or not it is filled, and null is returned when none matches. That reproduces the old flags for every preference value.

With the option on, a matching slot is returned only if it is filled. Otherwise the loop remembers the first filled slot and keeps going, because a later slot may still be the preferred one. That order matters: with phones in slots 1 and 3 and a preference of "3", returning at slot 1 would override the client's own choice. Remembering slot 1 and returning only once the loop has ended, or once the preferred slot turns up, gives 3 as it should.

An out-of-range preference needs no special handling. `PreferredAddress` equal to "3" matches neither address slot, so it yields null with the option off and the first filled address with it on, the same as no preference at all. When `Attributes` is null, every slot is blank and the preference is null, so both settings produce no primary. The summary's claim about false flags still holds, but its stated reason does not cover the fallback, so I reword it.

What counts as filled needs a definition. For a phone I look for any non-whitespace text in the raw number. For an address I accept text in either street line, the city, the state or the zip, and leave out the address type, because a type with nothing else is not an address. An address with only a city does count: it is thin, but it is still real data from the client.

The phone test has a limit I accept knowingly. The rows pass the raw number through `ParsePhoneNumber`, and a value such as "none" may not come out of it as a number, yet it counts as filled and could claim the flag. Testing the parsed value would mean either parsing every number twice or hoisting the parsing above the include check, so that it runs even when phone numbers are switched off. I prefer to leave the parsing exactly where it is. The flag computation itself now runs before the include check, but it only inspects strings and has no side effects.

I keep a single switch for phones and addresses together, since the reason for wanting a fallback is the same in both and two switches would mostly be set alike. Email addresses stay out of it: the client agent gives them no primary flag, and adding one would be a separate feature. The property's comment says so, so that nobody expects the option to touch them.

Tests should first pin the default: with the property unset, preferences null, "1" and "2" give today's flags, including a preference that names a blank slot. With it on, they should cover a null preference with a blank first slot, a preference for a filled later slot beating an earlier filled one, a preference for a blank slot, and a record with nothing filled, where no flag is set. One address case with only a type set would fix the definition of filled, and every case should see at most one primary phone and one primary address.

@@ -34,6 +34,14 @@
     /// to convert.
     /// </summary>
     public required ClientApiQuery Cache { protected get; init; }
+    /// <summary>
+    /// Optional, and off by default. While off, a phone number or postal address is primary only
+    /// when the client's preference names its slot, whether that slot is filled or not. When on, a
+    /// preference still wins if the slot it names is filled; if it is missing, unknown or names a
+    /// blank slot, the first filled slot becomes primary instead. Email addresses carry no primary
+    /// flag here, so they are not affected.
+    /// </summary>
+    public bool PrimaryFallsBackToFirstFilledSlot { protected get; init; }
 
     /// <summary>
     /// Yields frames lazily in a fixed order: the contact, then emails, phones, postal addresses
@@ -41,7 +49,8 @@
     /// DisplayOrder. Custom field values instead use the definition name as the suffix, and resolve
     /// their definition id from the contact table name and that same name. When Attributes is null,
     /// every text value falls back to an empty string, and every preferred flag ends up false
-    /// because null never equals a slot digit.
+    /// because there is neither a preference nor a filled slot to choose from. At most one phone
+    /// number and one postal address are marked primary, as decided by FindPrimarySlot.
     /// </summary>
     protected override async IAsyncEnumerable<object> ConvertItemAsync(ClientJson
         Input, QueryExtractorInputContext InputContext, AgentContext AgentContext)
@@ -108,13 +117,19 @@
         //  |   +-------------------+     |
         //  |                             |
         //  +-----------------------------+
+        // The primary slot is settled before the loop, because the fallback has to compare all
+        // three slots. A phone slot counts as filled when its raw number contains any text.
+        var primaryPhone = FindPrimarySlot(Input.Attributes?.PreferredPhone,
+            HasText(Input.Attributes?.Phone1),
+            HasText(Input.Attributes?.Phone2),
+            HasText(Input.Attributes?.Phone3));
         if (Include_ContactPhoneNumber.IsEnabled())
             foreach (var (phoneNumber, phoneNumberExtension, phoneNumberType, phoneNumberSubject, preferredPhone) in
                      new[]
                      {
-                         ( ParsePhoneNumber(Input.Attributes?.Phone1), Input.Attributes?.Phone1Ext, Input.Attributes?.Phone1Type, 1, Input.Attributes?.PreferredPhone == "1" ),
-                         ( ParsePhoneNumber(Input.Attributes?.Phone2), Input.Attributes?.Phone2Ext, Input.Attributes?.Phone2Type, 2, Input.Attributes?.PreferredPhone == "2" ),
-                         ( ParsePhoneNumber(Input.Attributes?.Phone3), Input.Attributes?.Phone3Ext, Input.Attributes?.Phone3Type, 3, Input.Attributes?.PreferredPhone == "3" ),
+                         ( ParsePhoneNumber(Input.Attributes?.Phone1), Input.Attributes?.Phone1Ext, Input.Attributes?.Phone1Type, 1, primaryPhone == 1 ),
+                         ( ParsePhoneNumber(Input.Attributes?.Phone2), Input.Attributes?.Phone2Ext, Input.Attributes?.Phone2Type, 2, primaryPhone == 2 ),
+                         ( ParsePhoneNumber(Input.Attributes?.Phone3), Input.Attributes?.Phone3Ext, Input.Attributes?.Phone3Type, 3, primaryPhone == 3 ),
                      })
             {
                 // The raw phone type string drives both the location and the kind, and a null type
@@ -124,8 +139,9 @@
                 // Kind is parsed from the same type string as the location, so a single field sets
                 // both properties.
                 var kind = PhoneAddressPacketKinds.Parse(phoneNumberType);
-                // IsPrimary is true only for the slot whose number matches PreferredPhone. For
-                // example, PreferredPhone "2" marks just the second slot, which also gets
+                // IsPrimary is true only for the slot settled above, which is the one named by
+                // PreferredPhone unless the fallback had to choose another. For example,
+                // PreferredPhone "2" with a filled second phone marks just that slot, which also gets
                 // DisplayOrder 2 and an id aggregated from the contact id and "2".
                 yield return new Frame<PhoneAddressPacket>
                 {
@@ -151,12 +167,27 @@
         //  |   +---------------------+   |
         //  |                             |
         //  +-----------------------------+
+        // An address slot counts as filled when any street, city, state or zip text is present.
+        // The address type is left out, because a type with nothing else is not an address.
+        var primaryAddress = FindPrimarySlot(Input.Attributes?.PreferredAddress,
+            HasText(
+                Input.Attributes?.Street1Address1,
+                Input.Attributes?.Street2Address1,
+                Input.Attributes?.AddressCity1,
+                Input.Attributes?.AddressState1,
+                Input.Attributes?.Zip1),
+            HasText(
+                Input.Attributes?.Street1Address2,
+                Input.Attributes?.Street2Address2,
+                Input.Attributes?.AddressCity2,
+                Input.Attributes?.AddressState2,
+                Input.Attributes?.Zip2));
         if (Include_ContactPostalAddress.IsEnabled())
             foreach (var (addressSubject, addressType, street1, street2, addressCity, addressState, zip,
                      preferredAddress) in new[]
                      {
-                         (1, Input.Attributes?.AddressType1, Input.Attributes?.Street1Address1, Input.Attributes?.Street2Address1, Input.Attributes?.AddressCity1, Input.Attributes?.AddressState1, Input.Attributes?.Zip1, Input.Attributes?.PreferredAddress == "1"),
-                         (2, Input.Attributes?.AddressType2, Input.Attributes?.Street1Address2, Input.Attributes?.Street2Address2, Input.Attributes?.AddressCity2, Input.Attributes?.AddressState2, Input.Attributes?.Zip2, Input.Attributes?.PreferredAddress == "2"),
+                         (1, Input.Attributes?.AddressType1, Input.Attributes?.Street1Address1, Input.Attributes?.Street2Address1, Input.Attributes?.AddressCity1, Input.Attributes?.AddressState1, Input.Attributes?.Zip1, primaryAddress == 1),
+                         (2, Input.Attributes?.AddressType2, Input.Attributes?.Street1Address2, Input.Attributes?.Street2Address2, Input.Attributes?.AddressCity2, Input.Attributes?.AddressState2, Input.Attributes?.Zip2, primaryAddress == 2),
                      })
             {
                 // A mailing address, like any unrecognised or missing type, is filed under Other.
@@ -226,4 +257,33 @@
     /// </summary>
     protected override IAsyncEnumerable<ClientJson> GetItemsAsync(CancellationToken Token)
         => Cache;
+
+    /// <summary>
+    /// Picks the slot to mark as primary, counted from 1, or null when no slot qualifies. A slot is
+    /// preferred when the preference is exactly its number as text. With the fallback off, the
+    /// preferred slot is returned even if it is blank. With the fallback on, a blank preferred slot
+    /// is passed over, and the first filled slot is used when no filled slot is preferred.
+    /// </summary>
+    private int? FindPrimarySlot(string? preference, params bool[] filledSlots)
+    {
+        int? firstFilledSlot = null;
+        for (var slot = 1; slot <= filledSlots.Length; slot++)
+        {
+            var isFilled = filledSlots[slot - 1];
+            if (preference == $"{slot}" && (isFilled || !PrimaryFallsBackToFirstFilledSlot))
+                return slot;
+
+            // Only remembered here, because a later slot may still be the preferred one.
+            if (isFilled)
+                firstFilledSlot ??= slot;
+        }
+
+        return PrimaryFallsBackToFirstFilledSlot ? firstFilledSlot : null;
+    }
+
+    /// <summary>
+    /// True when at least one of the values contains something other than whitespace.
+    /// </summary>
+    private static bool HasText(params string?[] values)
+        => Array.Exists(values, value => !string.IsNullOrWhiteSpace(value));
 }
